The app detail screen hooks its HTML description to the shared web view only once, when the panel is first built. If the panel is hidden and shown again, nothing points the web view back at this screen's loader or reloads the description, even though another panel may have taken the web view's output in the meantime. Hiding also leaves the last rendered frame on the loader and keeps a material alive that was created just for this panel. The description should be rebuilt whenever the screen comes back, and cleaned up whenever it goes away.

Today `InitUI` does all the HTML work in one pass. It calls `InitHtmlDetail`, which creates a fresh `Material` from the "UI/Default" shader, configures `Detail_Html_Data` as a loader, and hands the first child GameObject under the loader's display object to `WebViewManager.Instance.SetOutputObject`. After that call returns, `InitUI` calls `LoadWebViewHtml` with `m_Data.Info.AppDesc`. `OnShow` and `OnHide` only call their base. The header comment says as much: the remaining lifecycle overrides are empty or only call the base.

That is fine for a single open. The web view manager, however, is a process-wide singleton with one output object. The inline comment in `InitUI` already notes that `Details_Detail_AppInfo.InitUI` sends the same `AppDesc` to `LoadWebViewHtml`, so several pieces of UI feed the same manager. Once this panel is hidden and something else calls `SetOutputObject`, showing the detail panel again does not hand the output back. The loader keeps whatever texture it last received, or nothing useful at all. The description belongs to this screen, so the screen should own binding and releasing it over its visible lifetime, not only at construction.

The material is a second loose end. `InitHtmlDetail` runs `new Material (...)` and assigns it to `loader.material`, but nothing ever destroys it. Unity materials created at runtime are not collected with the C# object. Callers open the panel through `FUIMgr.OpenPanel<Details_AppDetail>` with a fresh `Details_AppDetailData` and later call `FUIMgr.ClosePanle<Details_AppDetail>()`, so every open likely leaves one orphaned material behind. If I simply called the current `InitHtmlDetail` again on show, each re-show would create yet another material. The rebinding feature would make that leak worse, so the two have to be handled together.

I want three responsibilities instead of one. The first prepares the loader: fill, alignment, an empty texture, and a material that is created only when the panel does not already hold one. The second binds the output and loads the description. The third releases everything on hide. `InitUI` calls the first two in the same order as today, so a first open behaves exactly as before: the loader is configured, the output is set, and then `AppDesc` is loaded. `OnShow` calls the same two when the panel returns. `OnHide` calls the release step.

The subtle part is the order of `InitUI` and `OnShow`. It is probably `InitUI` first and then `OnShow` on first open, but I would rather not depend on that. A private `m_HtmlBound` flag is set to true once the load has been issued and cleared on release. `OnShow` rebuilds only when `m_Data` is present and the flag is false.

Here is how each order plays out. If `OnShow` runs after `InitUI`, the flag is already true and the description is not loaded twice. If `OnShow` somehow runs before `InitUI`, `m_Data` is still null and nothing happens, and `InitUI` does the work moments later. After a hide, the flag is false, so the next show rebuilds.

The release step resets `loader.texture` to `NTexture.Empty`. When the panel reappears, the user then sees an empty area instead of a stale frame from an earlier render, until the web view paints again. It also clears `loader.material` before destroying the material, so the loader never refers to a destroyed object, and it nulls the field so the next prepare step creates a new one.

I call `UnityEngine.Object.Destroy` with the full name. The file imports only `UnityEngine`, `FairyGUI` and the web view namespace, so a bare `Object` would resolve correctly anyway. Spelling it out keeps the call unambiguous for a reader, next to a class that already has members named `Time` and `Title`.

One alternative the code suggests is to keep a single material field and never destroy it, only reusing it across shows. That fixes the growth within one panel instance. It still leaks one material per panel, because a closed panel probably goes through hide and nothing else here hooks teardown. Destroying on hide and recreating on show costs one shader lookup per show. That is cheap, and it keeps the resource tied to visibility, which is the one lifecycle hook I know this class receives.

I also considered pushing the output back from `Details_Detail_AppInfo`. But the loader belongs to this panel, and that component has no business knowing about it. Rebinding belongs where the loader lives.

There is an edge case in how the output object is found. `loader.displayObject.gameObject.transform.GetChild (0)` throws if the transform has no children, and with rebinding that lookup now runs on every show rather than once. I check `childCount` first. When it is zero, I log through the existing `ShowLog` helper, which prefixes the class name, and leave `m_HtmlBound` false so that a later show can try again.

I keep the `null` return at the top of `InitUI` as it is. The load step itself returns early when `m_Data` is null, because `OnShow` can call it too.

Take an example. A panel opens with an `AppDesc` of some HTML string H. Under the present lines, the open gives one material M1, one `SetOutputObject` call pointing at child 0, and one `LoadWebViewHtml(H)` call. A hide does nothing, and a later show does nothing, so the loader keeps its old texture while the web view may be drawing into another panel's object. Under the new lines, the open gives exactly the same three effects and sets `m_HtmlBound` to true. A hide empties the texture, detaches and destroys M1, and clears the flag. A show creates M2, points the output back at child 0, and calls `LoadWebViewHtml(H)` again. After n show/hide cycles there is at most one live material, instead of the n+1 that calling the present `InitHtmlDetail` on every show would give.

The header comment has to change with this, since `OnShow` and `OnHide` now carry real work. The comment above the `InitUI` HTML calls is updated too, because the loader is no longer the only thing set up there: the load itself now lives in the binding step. The note about `Details_Detail_AppInfo` passing the same `AppDesc` stays accurate and stays where it is.

A test should pin down a few things. After `InitUI` with valid data there is exactly one load, and a following `OnShow` does not trigger a second. After `OnHide`, the loader's texture is `NTexture.Empty` and its material is null. A subsequent `OnShow` sets the output object and loads `AppDesc` once more. A loader with no child object logs instead of throwing. Showing a panel that never received data must not touch the web view at all.

@@ -3,7 +3,9 @@
  * switches to full screen. It then attaches an app-info component to Detail_App and a video/banner
  * panel to Detail_VideoPic, passing the video URL, banners, app id and starting item index. The
  * Detail_Html_Data loader is set up as the web view's output before the HTML description is
- * loaded. The remaining lifecycle overrides are empty or only call the base.
+ * loaded. OnShow rebinds the web view output and reloads the description after the panel has
+ * been hidden; OnHide clears the loader and destroys the material created for it. The remaining
+ * lifecycle overrides are empty.
  */
 namespace QFramework
 {
@@ -24,6 +26,8 @@
 		private GObject data_Update_Info;
 		private GObject data_Detail_Html_Data;
 		private Details_AppDetailData m_Data;
+		private Material m_HtmlMaterial;
+		private bool m_HtmlBound;
 		private static string url = "ui://f4h9hexug3fo14";
 
 		private GObject Detail_Bg{
@@ -132,27 +136,56 @@
 			Detail_App.AddCom<Details_Detail_AppInfo> (new Details_Detail_AppInfoData (){detailInfo = m_Data.Info});
 			// ItemIndex is forwarded so the panel can scroll to that banner when it starts.
 			Detail_VideoPic.AddCom<Details_Video_Panel> (new Details_Video_PanelData () { VideoUrl = m_Data.Info.VideoUrl, Banners = m_Data.Info.Banners, appId = m_Data.Info.AppId, ItemIndex = m_Data.ItemIndex });
-			// The loader is configured and handed to WebViewManager as its output before the HTML
-			// load on the next line.
+			// The loader is configured first, then handed to WebViewManager as its output and the
+			// HTML description is loaded into it.
 			InitHtmlDetail ();
 			// Details_Detail_AppInfo.InitUI also passes this same AppDesc to LoadWebViewHtml.
-			WebViewManager.Instance.LoadWebViewHtml (m_Data.Info.AppDesc);
+			LoadHtmlDetail ();
 		}
 
 		private void InitHtmlDetail(){
-			// Creates a new material using Unity's built-in "UI/Default" shader each time this
-			// runs.
-			var mt = new Material (Shader.Find ("UI/Default"));
+			// Uses one material with Unity's built-in "UI/Default" shader while the panel is
+			// visible; it is destroyed in ReleaseHtmlDetail and created again on the next show.
+			if (m_HtmlMaterial == null) {
+				m_HtmlMaterial = new Material (Shader.Find ("UI/Default"));
+			}
 			var loader = this.Detail_Html_Data.asLoader;
 			loader.fill = FillType.ScaleFree;
 			// Starts with FairyGUI's empty texture and scales freely, centred both ways.
 			loader.texture = NTexture.Empty;
-			loader.material = mt;
+			loader.material = m_HtmlMaterial;
 			loader.align = AlignType.Center;
 			loader.verticalAlign = VertAlignType.Middle;
+		}
+
+		private void LoadHtmlDetail(){
+			if (m_Data == null) {
+				return;
+			}
+			var loader = this.Detail_Html_Data.asLoader;
+			var root = loader.displayObject.gameObject.transform;
+			if (root.childCount == 0) {
+				ShowLog ("Detail_Html_Data has no output object for the web view");
+				m_HtmlBound = false;
+				return;
+			}
 			// Hands the first child GameObject under the loader's display object to the web view
-			// manager as its output target.
-			WebViewManager.Instance.SetOutputObject (loader.displayObject.gameObject.transform.GetChild (0).gameObject);
+			// manager as its output target, then loads the description into it.
+			WebViewManager.Instance.SetOutputObject (root.GetChild (0).gameObject);
+			WebViewManager.Instance.LoadWebViewHtml (m_Data.Info.AppDesc);
+			m_HtmlBound = true;
+		}
+
+		private void ReleaseHtmlDetail(){
+			m_HtmlBound = false;
+			var loader = this.Detail_Html_Data.asLoader;
+			// Drops the last rendered frame so it is not shown again before the next load.
+			loader.texture = NTexture.Empty;
+			loader.material = null;
+			if (m_HtmlMaterial != null) {
+				UnityEngine.Object.Destroy (m_HtmlMaterial);
+				m_HtmlMaterial = null;
+			}
 		}
 
 		protected override void ProcessMsg (int eventId, QMsg msg)
@@ -166,11 +199,18 @@
 		protected override void OnShow ()
 		{
 			base.OnShow ();
+			// After a hide the web view output may belong to another panel, so the loader is
+			// prepared again, rebound and the description reloaded.
+			if (m_Data != null && !m_HtmlBound) {
+				InitHtmlDetail ();
+				LoadHtmlDetail ();
+			}
 		}
 
 		protected override void OnHide ()
 		{
 			base.OnHide ();
+			ReleaseHtmlDetail ();
 		}
 
 		private void ShowLog (string content)
